Past days can linger on the schedule, and the list gets rebuilt when nothing has changed. Pruning only happens when the page reappears. If the page stays open past midnight, yesterday's day stays at the top. The check also looks only at the first entry. When that entry is an old day kept because it is special, every return to the page rebuilds the whole list anyway, which resets the list view.

The schedule should drop past, non-special days even while it stays on screen, with a delay of at most about a minute. It should leave the list alone when there is nothing to remove.

Today the page prunes in one place only, inside `OnAppearing`. When `EventDays` is non-empty, it compares `EventDays.First().Date.Date` with `DateTime.Now.Date`. If the first day is older, it replaces `EventDays` with a new `ObservableCollection<EventDay>` holding every day that is today or later, or flagged `IsSpecial`. That gives two weaknesses.

The first is timing. Nothing runs between appearances. A user who opens the schedule in the evening and leaves it in front of them still sees yesterday's entry the next morning. For a waste collection calendar, the top row is the one people read, and a stale top row is misleading.

The second is the first-entry test itself. The filter deliberately keeps old special days. If such a day ends up at the head of the list, it stays there after pruning, and `First().Date.Date < DateTime.Now.Date` remains true forever. Take `EventDays` holding a special day dated yesterday followed by an ordinary day dated today. Under the present code, every appearance builds a new collection with exactly the same two items. The list is reset for no reason, and the scroll position is probably lost with it.

The same test also only works if the list is ordered by date, which the view model probably guarantees. I would rather not depend on that here.

I want one routine that decides staleness from the whole list. It asks whether any day is both before today and not `IsSpecial`. Only then does it build the new collection, using the same filter as before: `Date.Date >= today || IsSpecial`.

With the example above, nothing qualifies, so no new collection is created. Now take an ordinary day dated yesterday followed by a day dated today. Both the old and new logic produce a collection containing only today's day, so the visible result for the normal case is unchanged. I capture `DateTime.Now.Date` once per pass so the check and the filter agree even if a pass straddles midnight. I also import `System.Collections.ObjectModel` instead of spelling out the full namespace again.

For the midnight case I use `Device.StartTimer`, which Xamarin.Forms already provides and which runs its callback on the UI thread. That matters because the callback assigns `ViewModel.EventDays`, which the list view is bound to.

Computing the time until midnight and firing once would be more precise. But it would need rescheduling whenever the page reappears, and it would be fragile against clock or time zone changes. A one-minute tick that calls the cheap pruning check is simpler and costs only an `Any` over a short list.

The callback skips work when `ViewModel` is null or `IsBusy`. This mirrors the existing guard in `OnAppearing`, so pruning never swaps the collection while a load is filling it. The `LoadEvents` messages sent from `ItemAppearing` are unaffected. They still carry whichever `EventDay` a row shows, and after a rebuild the surviving rows simply appear again.

The timer's lifetime is tied to visibility. `OnAppearing` sets an `isShown` flag and starts the timer. A new `OnDisappearing` override clears the flag, and the callback returns false on its next tick once the flag is off, which stops it. A `timerRunning` flag prevents a second timer from starting if the page disappears and reappears within the same minute. In that case the old timer sees `isShown` true again and just keeps going. The flag is reset when the timer stops, so the next appearance starts a fresh one.

The flag is set and the timer started before the busy guard in `OnAppearing`. That way a page that appears during a load still gets periodic pruning once the load finishes. The initial load path, `LoadItemsCommand.Execute(null)` on an empty list, stays as it is. On a non-empty list, the inline comparison is replaced by the shared routine.

Two comments need mending. The inline comment claims only the first day is checked, which will no longer be true. The header comment should mention that pruning also happens while the page stays shown. The `NoDataMessage` assignment, the tap handling and the public `ViewModel` property are untouched. The page is still built as `new Schedule(App.ScheduleViewModel)`, and its `ViewModel` is then set again through the existing setter, which keeps working.

A test should pin down three cases. A list whose first entry is an old special day must keep the same collection instance on repeated appearances. A list with an ordinary past day anywhere in it, not just at the front, must lose that day and keep special and current ones. Moving the clock past midnight while the page is shown must prune within one timer tick, and after `OnDisappearing` the timer must stop.

@@ -1,9 +1,11 @@
 /*
  * A Xamarin.Forms page that lists the view model's event days, loading them on first appearance
- * and dropping past days on later ones. As each row appears it sends a "LoadEvents" message
+ * and dropping past days on later ones and, once a minute, while the page stays shown, so the
+ * list stays current across midnight. As each row appears it sends a "LoadEvents" message
  * carrying that row's EventDay; tapping a row pushes its details page.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 using Xamarin.Forms;
@@ -17,6 +19,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Schedule : ContentPage
     {
+        // True between OnAppearing and OnDisappearing; the day-change timer stops once it is false.
+        bool isShown;
+
+        // Prevents a second timer from starting when the page reappears before the first one stops.
+        bool timerRunning;
+
         public ScheduleViewModel ViewModel
         {
             get => (ScheduleViewModel) BindingContext;
@@ -57,20 +65,59 @@
         {
             base.OnAppearing();
 
+            isShown = true;
+            StartDayChangeTimer();
+
             // Skipping while busy avoids starting a second load on top of one in progress.
             if (ViewModel == null || ViewModel.IsBusy)
                return;
 
 
-            // Only the first day is checked for staleness; when it is older than today, the list
-            // is rebuilt keeping today, later days and any IsSpecial day whatever its date.
             if (ViewModel.EventDays.Count <= 0)
                 ViewModel.LoadItemsCommand.Execute(null);
-            else if (ViewModel.EventDays.First().Date.Date < DateTime.Now.Date)
+            else
+                RemovePastDays();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // The running timer notices this on its next tick and stops itself.
+            isShown = false;
+        }
+
+        void StartDayChangeTimer()
+        {
+            if (timerRunning)
+                return;
+
+            timerRunning = true;
+            Device.StartTimer(TimeSpan.FromMinutes(1), () =>
             {
-                // Remove old entries
-                ViewModel.EventDays = new System.Collections.ObjectModel.ObservableCollection<EventDay>(ViewModel.EventDays.Where(x => x.Date.Date >= DateTime.Now.Date || x.IsSpecial));
-            }
+                if (!isShown)
+                {
+                    timerRunning = false;
+                    return false;
+                }
+
+                if (ViewModel != null && !ViewModel.IsBusy)
+                    RemovePastDays();
+
+                return true;
+            });
+        }
+
+        // Every day is checked, not just the first; the list is rebuilt keeping today, later days
+        // and any IsSpecial day whatever its date, but only when some other day is older than today.
+        void RemovePastDays()
+        {
+            var today = DateTime.Now.Date;
+
+            if (!ViewModel.EventDays.Any(x => x.Date.Date < today && !x.IsSpecial))
+                return;
+
+            ViewModel.EventDays = new ObservableCollection<EventDay>(ViewModel.EventDays.Where(x => x.Date.Date >= today || x.IsSpecial));
         }
     }
 }
